The boost bar can get stuck in the wrong state. If the bar is set full while a draining boost is still flashing, the cyan flashing and the boost particles never stop. If the bar is set again while an earlier move is still running, both moves pull on the bar. The bar can end up somewhere other than its background, and the old move can end the new flashing early. Each call to set the bar should leave one clear state: the latest value, and flashing only while an animated move is under way.

SetBar drives two sprites. The background, boostBarbg, jumps straight to value times 1.28064. The front bar, boostBar, either snaps there when value is 1 or more, or tweens there over time seconds. When useAnimate is set, it also starts the BoostEffect particles and a color tween on boostBar with Loops(-1). That loop never ends on its own. The only thing that stops it is MoverOver, which kills tweens on boostBar, stops the effect and resets the color to white. MoverOver runs only as the OnComplete of the position tween that the same call started.

That chain breaks in two ways. The first is in the branch for value 1 or more. It calls HOTween.Kill(boostBar.transform) to stop a running move, but a killed tween never reaches its OnComplete, so MoverOver is never called. The caller starts the drain with SetBar(0, car.bigBoostTime, true). If the bar is refilled to full while that drain is still running, the position tween is killed and the bar snaps to 1.28064. The color loop and the particles keep going, and nothing in the file will ever stop them.

The second way is in the branch below 1. It starts a new position tween without touching the one already on boostBar.transform. Say SetBar(0, 3, true) starts a three second drain and one second later a plain SetBar(0.2) comes in. The background jumps to 0.256128 and a new half second tween heads for 0.256128. The old tween keeps heading for 0 until second three. For half a second both tweens write localPosition. After that the old one drags the bar back to 0, while the background stays at 0.256128. Stale tweens also fire MoverOver at the wrong moment: a quick plain move's OnComplete ends the flashing of a longer animated move that began after it.

Two animated calls in a row cause a third fault. Each one starts its own endless color loop and both run at once. The second loop also starts from whatever half faded color the first had reached, so the bar no longer swings between white and cyan.

There is also a smaller slip. In both branches the background's new position takes its y from boostBar, not from boostBarbg. Whenever the two sprites sit at different heights, setting the bar moves the background onto the front bar's height. The z of that vector already comes from the background's own transform, so its y should too.

My fix rests on one rule: each SetBar call owns the bar outright. The first thing it does, in both branches, is HOTween.Kill(boostBar.transform). No earlier move is left to fight the new one, and no stale OnComplete is left to call MoverOver out of turn. The background update moves out of the branches, because it is the same in both. It now reads its own y and z. The value times 1.28064 is computed once in a local, so the two sprites cannot drift apart through a typo in one of two copies.

For value 1 or more the bar still snaps without a tween, as before. Since no tween is left to run MoverOver, the branch calls MoverOver itself. That stops the flashing and the effect and puts the color back to white. With the drain example, SetBar(1) after SetBar(0, 3, true) now leaves the bar at 1.28064, white and still, with no particles. Before, it kept flashing forever.

For values below 1 there are two cases. With useAnimate the flashing starts. Without it, I call MoverOver straight away, because the plain move has just replaced whatever animated move was running, and the flashing belonged to that move. Both cases then start the position tween with MoverOver as its OnComplete, as before. So an animated move still flashes until the bar reaches its target. With the earlier example, SetBar(0.2) at second one now kills the drain, stops the flashing, and moves the bar to 0.256128 in half a second, where it stays beside the background.

Starting the flash moves into a small private helper next to MoverOver, since it now has more to do than one tween call. It kills any color tween already on boostBar and sets the color back to white before it starts the new loop. That way only one loop runs, and it always swings between white and the cyan that is already in use. It calls BoostEffect.Play only when the effect is not already playing, so a second animated call does not restart the particles mid-burst. The color, duration, ease and loop settings of the tween stay exactly as they are.

I considered other ways. One is to leave MoverOver to OnComplete and chain OnComplete onto the kill in the snap branch, but HOTween does not run OnComplete for killed tweens, so the snap branch still has to stop the flashing itself. Another is to rely on HOTween's overwrite handling to drop the older position tween. That is a global setting this file does not control, and it would still leave the color loops stacked. An explicit kill at the top of SetBar works whatever that setting is.

Some edge cases stay unchanged. A value above 1 still snaps to value times 1.28064, so a value of 1.5 still gives 1.92096. I add no clamp, because the existing comment documents that scaling and the snapping behaviour is not what is wrong. Start still calls SetBar(0). At that point no tween exists, so the extra kill and the MoverOver call on the plain path only reset an already white color and stop a particle system that is not playing. MoverOver itself keeps its body, so every OnComplete that reaches it behaves as it does today.

Callers notice three things. The flashing and the particles stop when the bar is snapped full or set with a plain move. Repeated calls no longer leave the bar off its last value. The background keeps its own height. The signature and default arguments of SetBar stay the same, so the drain call with car.bigBoostTime and true compiles and behaves as intended.

The comments need care. The comment about the snap branch has to stop saying that killing the tween is there to keep it from moving the bar back. It must now say why MoverOver is called by hand. The comment on the endless loop has to name both places where it is killed. I keep the worked example in the snap branch comment, because that arithmetic is still true.

A test should pin down four things. After an animated drain followed by SetBar(1), boostBar is white, BoostEffect is not playing, and no tween remains on boostBar. After a drain interrupted by SetBar(0.2), the bar settles at 0.256128, the same x as the background. Two animated calls in a row leave exactly one tween on boostBar. Finally, boostBarbg keeps its own y after any call.

@@ -187,26 +187,34 @@
     /// </summary>
     public void SetBar(float value, float time = 0.5f, bool useAnimate = false)
     {
+        float barX = value * 1.28064f;
+        // Any move still running from an earlier call is stopped first. Left running, it would
+        // fight the new move over localPosition, and its OnComplete would call MoverOver and end
+        // the flashing of this call before the bar gets there.
+        HOTween.Kill(boostBar.transform);
+        // The background jumps to the value at once and keeps its own height and depth.
+        boostBarbg.transform.localPosition = new Vector3(barX, boostBarbg.transform.localPosition.y, boostBarbg.transform.localPosition.z);
         if (value >= 1)
         {
-            // At 1 or more the bar snaps into place with no tween, and a running one is stopped so
-            // it cannot move it back. Its x offset is value times 1.28064, e.g. 0.5 gives 0.64032.
-            HOTween.Kill(boostBar.transform);
-            boostBarbg.transform.localPosition = new Vector3(value * 1.28064f, boostBar.transform.localPosition.y, boostBarbg.transform.localPosition.z);
-            boostBar.transform.localPosition = new Vector3(value * 1.28064f, boostBar.transform.localPosition.y, boostBar.transform.localPosition.z);
+            // At 1 or more the bar snaps into place with no tween. Its x offset is value times
+            // 1.28064, e.g. 0.5 gives 0.64032. No tween is left whose OnComplete could run
+            // MoverOver, so the flashing and the boost effect are stopped here.
+            boostBar.transform.localPosition = new Vector3(barX, boostBar.transform.localPosition.y, boostBar.transform.localPosition.z);
+            MoverOver();
         }
         else
         {
-            boostBarbg.transform.localPosition = new Vector3(value * 1.28064f, boostBar.transform.localPosition.y, boostBarbg.transform.localPosition.z);
-            // MoverOver runs at the end of the tween and stops the flashing color loop started
-            // below.
-            HOTween.To(boostBar.transform, time, new TweenParms().Prop("localPosition", new Vector3(value * 1.28064f, boostBar.transform.localPosition.y, boostBar.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(MoverOver));
             if (useAnimate)
             {
-                BoostEffect.Play();
-                // Loops(-1) repeats forever, so only HOTween.Kill in MoverOver ends it.
-                HOTween.To(boostBar, 0.5f, new TweenParms().Prop("color", new Color(0f, 0.874f, 1f)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.YoyoInverse));
-            }
+                StartFlash();
+            }
+            else
+            {
+                // A plain move replaces any animated one, so its flashing ends now.
+                MoverOver();
+            }
+            // MoverOver runs at the end of the tween and stops the flashing color loop.
+            HOTween.To(boostBar.transform, time, new TweenParms().Prop("localPosition", new Vector3(barX, boostBar.transform.localPosition.y, boostBar.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(MoverOver));
         }
     }
 
@@ -218,6 +226,24 @@
         HOTween.Kill(boostBar);
         BoostEffect.Stop();
         boostBar.color = Color.white;
+    }
+
+    /// <summary>
+    /// 开启Flash效果动画
+    /// </summary>
+    void StartFlash()
+    {
+        // Only one color loop may run. A second one would start from a half faded color and
+        // the bar would no longer swing between white and cyan.
+        HOTween.Kill(boostBar);
+        boostBar.color = Color.white;
+        if (!BoostEffect.isPlaying)
+        {
+            BoostEffect.Play();
+        }
+        // Loops(-1) repeats forever, so only HOTween.Kill ends it: in MoverOver, or here when a
+        // new loop replaces it.
+        HOTween.To(boostBar, 0.5f, new TweenParms().Prop("color", new Color(0f, 0.874f, 1f)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.YoyoInverse));
     }
 
     /// <summary>
